Point labels on XY charts give only the calendar date, so on a chart with several readings per day every point from the same day carries an identical label and the viewer cannot tell the 09:30 reading from the 14:00 one. When different times on a chart fall on the same date, labels for line, area and bar points should also give the time of day on a 24-hour clock, with seconds if any of the times has them. This should cover plain dates and time hierarchy nodes. Charts whose dates already tell the points apart must keep today's labels.

The line, area and bar branches each work out an X label for every point they serialize. A DateTime value goes through the fixed pattern "MMM d, yyyy", and so does the Start of a TimeNode found inside a hierarchy node. That pattern drops the time of day, so the label loses information the point still has. Nothing later in those lines puts it back.

Take a line series with points at 3 March 2014 09:30 and 3 March 2014 14:00. Under an English culture both come out as "Mar 3, 2014" today, although they sit at different places on the axis. With the new format they read "Mar 3, 2014 09:30" and "Mar 3, 2014 14:00". If a third point stood at 14:00:15, all three would gain seconds, so the first would read "Mar 3, 2014 09:30:00".

The simplest rule would be to add the time whenever a value is not at midnight, but I don't want that. Daily data stamped at, say, 05:00 would suddenly show "05:00" on every label without helping anybody, and in an hourly series the midnight point would be the odd one out with no time. The real problem is ambiguity, so I test for exactly that: collect the distinct times, and compare their number with the number of distinct dates among them. If the two are equal, the date is enough and the pattern stays as it is now. Points at 05:00 on 3 March and 05:00 on 4 March therefore keep "Mar 3, 2014" and "Mar 4, 2014".

I make this decision once for the whole chart, over all resolved series, not series by series. A chart can combine a dense line with a sparse bar series, and a per-series choice would label the same X value in two ways. Pooling has a consequence I accept: two daily series, one stamped at midnight and one at noon of the same days, now get times on their labels. Those are different X values that read the same today, so it fits the purpose. Collecting into a set also means that several series sharing exactly the same daily dates do not count as a clash.

The time uses HH:mm and not a 12-hour form with an AM/PM marker. The labels are formatted with the current culture, as they are now, and some cultures have an empty marker, which would leave 2:30 in the morning and in the afternoon indistinguishable. Seconds appear only when the time is being shown at all and at least one collected value has a non-zero second. Times that differ only by fractions of a second will still look alike; I don't think a chart label is the place for milliseconds.

All six formatting calls have to change together, two in each branch, because leaving out the TimeNode case would keep hour-level hierarchies ambiguous. The collecting code recognises the same two kinds of X value that the label code does. Category labels and other values contribute nothing, and a chart with no dates ends up with zero equal to zero and the plain date pattern, which it never uses. I leave the three label blocks otherwise in place; folding them into one routine is tempting but would be a larger rearrangement than this need calls for.

The position of the label in each serialized entry does not move and it remains a string passed through JsonHelper.Serialize, so the client script probably needs no change. It is still worth checking that a popup has room for the longer text. The extra cost is one pass over the points before serialization begins.

A test should pin down the two-readings-in-one-day case for line, area and bar, and the same through TimeNode starts. It should also fix the unchanged output for one reading per day at a non-midnight hour, the chart-wide choice when only one of two series is dense, and the switch to seconds.

@@ -205,6 +205,10 @@
                 // Animate, and the canvas draws the bars from the Data array instead.
                 bool renderPoints = render;
 
+                // Chosen once for the whole chart, so the same X value gets the same label in every
+                // series.
+                string dateFormat = GetDateFormat(resolvedSeries);
+
                 // Render the actual chart data
                 foreach (Series item in resolvedSeries)
                 {
@@ -223,13 +227,13 @@
                                 // (140,60) before Scale turns it into output pixels.
                                 Point p = Scale(new Point(rect.X + pt.X, rect.Y + pt.Y));
                                 string label = string.Empty;
-                                // The X label is the date for DateTime values, the TimeNode start
+                                // The X label uses dateFormat for DateTime values and the TimeNode start
                                 // for hierarchy time nodes, the node label for other hierarchy
                                 // nodes, and ToString otherwise.
                                 if (point.X is DateTime)
                                 {
                                     DateTime time = (DateTime)point.X;
-                                    label = time.ToString("MMM d, yyyy");
+                                    label = time.ToString(dateFormat);
                                 }
                                 else if (point.X is ComponentArt.Win.DataVisualization.Common.DataHierarchyNode)
                                 {
@@ -237,7 +241,7 @@
                                     if (node.Label is ComponentArt.Win.DataVisualization.Common.TimeNode)
                                     {
                                         var tNode = (ComponentArt.Win.DataVisualization.Common.TimeNode)node.Label;
-                                        label = tNode.Start.ToString("MMM d, yyyy");
+                                        label = tNode.Start.ToString(dateFormat);
                                     }
                                     else
                                     {
@@ -279,7 +283,7 @@
                                 if (point.X is DateTime)
                                 {
                                     DateTime time = (DateTime)point.X;
-                                    label = time.ToString("MMM d, yyyy");
+                                    label = time.ToString(dateFormat);
                                 }
                                 else if (point.X is ComponentArt.Win.DataVisualization.Common.DataHierarchyNode)
                                 {
@@ -288,7 +292,7 @@
                                     {
                                         var tNode = (ComponentArt.Win.DataVisualization.Common.TimeNode)node.Label;
                                         var time = tNode.Start;
-                                        label = time.ToString("MMM d, yyyy");
+                                        label = time.ToString(dateFormat);
                                     }
                                     else
                                     {
@@ -445,7 +449,7 @@
                                 if (dataPoint.X is DateTime)
                                 {
                                     DateTime time = (DateTime)dataPoint.X;
-                                    label = time.ToString("MMM d, yyyy");
+                                    label = time.ToString(dateFormat);
                                 }
                                 else if (dataPoint.X is ComponentArt.Win.DataVisualization.Common.DataHierarchyNode)
                                 {
@@ -454,7 +458,7 @@
                                     {
                                         var tNode = (ComponentArt.Win.DataVisualization.Common.TimeNode)node.Label;
                                         var time = tNode.Start;
-                                        label = time.ToString("MMM d, yyyy");
+                                        label = time.ToString(dateFormat);
                                     }
                                     else
                                     {
@@ -701,6 +705,41 @@
         }
 
         /// <summary>
+        /// Returns a date-only format unless two different times on the chart share a calendar
+        /// date; then the time of day is included, with seconds only when some time has them.
+        /// </summary>
+        private static string GetDateFormat(IEnumerable<Series> seriesList)
+        {
+            HashSet<DateTime> times = new HashSet<DateTime>();
+            foreach (Series series in seriesList)
+            {
+                foreach (DataPoint point in series.DataPoints)
+                {
+                    if (point.X is DateTime)
+                    {
+                        times.Add((DateTime)point.X);
+                    }
+                    else if (point.X is ComponentArt.Win.DataVisualization.Common.DataHierarchyNode)
+                    {
+                        var node = (ComponentArt.Win.DataVisualization.Common.DataHierarchyNode)point.X;
+                        if (node.Label is ComponentArt.Win.DataVisualization.Common.TimeNode)
+                        {
+                            times.Add(((ComponentArt.Win.DataVisualization.Common.TimeNode)node.Label).Start);
+                        }
+                    }
+                }
+            }
+
+            if (times.Select(t => t.Date).Distinct().Count() == times.Count)
+            {
+                return "MMM d, yyyy";
+            }
+
+            // A 24-hour clock, because some cultures have no AM/PM designator.
+            return times.Any(t => t.Second != 0) ? "MMM d, yyyy HH:mm:ss" : "MMM d, yyyy HH:mm";
+        }
+
+        /// <summary>
         /// Int, double, float and decimal values are formatted with the chart's number format and
         /// language; any other non-null value uses ToString, and null becomes an empty string.
         /// </summary>
